When a setup config creates an affair, the first character listed always ends up guilty and the second never does. There is no way to describe an affair where both feel guilty or neither does. Let each entry under "affairs" carry an optional "guilt" value of "character1", "character2", "both" or "none", so those situations can be set up directly. Entries without it must behave as today.

When an affair entry passes its checks, the present code marks both characters as having had an affair and then sets hasAffairGuilt on character1 alone. That last step is fixed: nothing in the entry influences it. A config author can move the guilt to the other person by swapping which character is listed first, but that is an accident of ordering rather than something the config says. Swapping also cannot produce a pair who both feel guilty, or a pair where nobody does. Since this loader exists to put the game into a chosen state, those two starting situations ought to be expressible.

I read one string, "guilt", from the affair entry and turn it into two booleans, one per character, before the check that decides whether the affair is set at all. A single string with four named values suits this better than a pair of boolean keys. GetAsBool cannot tell a missing key from false, so a plain boolean for character1 would silently remove the guilt from every config that leaves it out. The names "character1" and "character2" are already the keys of the entry, so the values explain themselves to whoever writes the config.

The default matters most. The booleans start as true for character1 and false for character2, and only a recognised value changes them. A missing key or a misspelt value therefore keeps the present outcome instead of failing the load. Main passes a config string to Load and keeps the returned state, so its call needs no change, and configs without the new key give it the same guilt as before.

Take an entry with two valid, unpartnered characters and "guilt" set to "both". Under the present lines the key is ignored, so character1 gets hasAffairGuilt true and character2 is left alone; under the new lines both get true. With "none", the present lines still set it on character1, while the new ones set it on neither, though hadAffair is true for both in either case. The guilt flag is only ever switched on here, never written as false. The same character can probably appear in more than one entry, and a later "none" or "character2" should not wipe out guilt that an earlier affair gave them. So "none" means that this affair adds no guilt, not that the character is cleared of it.

The comment above the check says that only character1 receives the flag, which stops being true, so it has to be reworded alongside. A test should cover each of the four values plus a missing and an unknown one, checking the flag on both characters and hadAffair as well. It should also include a character shared by two entries, the first giving guilt and the second "none", and confirm that the guilt survives. An entry rejected because both sides are the same character should still set nothing, whatever its "guilt" says.

@@ -499,9 +499,28 @@
                 }
             }
 
+            // "guilt" chooses who feels guilty about this affair: "character1", "character2",
+            // "both" or "none". A missing or unrecognised value gives the guilt to character1
+            // alone.
+            string guilt = GetAsString(affairData, "guilt");
+            bool character1Guilty = true;
+            bool character2Guilty = false;
+            if (ToolBox.StringCompare(guilt, "character2"))
+            {
+                character1Guilty = false;
+                character2Guilty = true;
+            }
+            else if (ToolBox.StringCompare(guilt, "both"))
+            {
+                character2Guilty = true;
+            }
+            else if (ToolBox.StringCompare(guilt, "none"))
+            {
+                character1Guilty = false;
+            }
+
             // An affair is set only when both characters were found, they are not the same
-            // character, and the first is not partnered to the second. Only character1 is given
-            // the guilt flag.
+            // character, and the first is not partnered to the second.
             if (character1 != null && character2 != null &&
                 character1.Relationships.partnerID != character2.GetCharacterID() && character1.GetCharacterID() != character2.GetCharacterID())
             {
@@ -509,7 +528,17 @@
                 character2.Relationships.affairID = character1.GetCharacterID();
                 character1.Relationships.hadAffair = true;
                 character2.Relationships.hadAffair = true;
-                character1.Relationships.hasAffairGuilt = true;
+
+                // Only ever switched on, so guilt from an earlier affair in the list is kept.
+                if (character1Guilty)
+                {
+                    character1.Relationships.hasAffairGuilt = true;
+                }
+
+                if (character2Guilty)
+                {
+                    character2.Relationships.hasAffairGuilt = true;
+                }
             }
         }
     }
